The routines that copy full-text rows, contact images and chats into the target database spell out each table's columns by hand several times: in the select, in the insert, in its values and in the parameter bindings. Chats repeat this for every supported iOS version. Supporting one more column means changing four or more places in step, and a missed one only fails, or quietly loses data, while a merge is running. I want each table's columns stated once, with reading and writing both following from that. What a merge writes to the target must stay exactly as it is today.

The routines I am looking at all do the same job. They read a row from the source by its key, replace that key with the target's, and write every other column unchanged. None of them says so directly outside its comments. Each one carries its own select string, its own insert string with a column list and a values list, and its own run of AddWithValue calls, and the four have to agree by eye.

ABPersonFullTextSearch_content shows the cost best. Its 24 columns appear in the select, in the insert's column list, in the values list and in the bindings, where every name except docid is typed twice more, once as a parameter and once as a reader index. The comment above that block already warns that a new column means changing all of these together. That is a fair description of the weakness, because nothing but care enforces it.

The ways this goes wrong differ. If a name is in the values list but is not bound, the mistake shows up only when the statement runs against a real backup. If a name is in the select but missing from the insert, nothing fails at all: the column is read and dropped. The image tables and the docsize table also catch and log exceptions around the copy, so there even a hard failure ends as a log entry and a missing row. A mistake that the structure can rule out is better than one that has to be noticed afterwards.

The chat table adds a second dimension. There are three select strings and three insert strings, one pair for "8" and "9", one for "7" and one for "6". The version is tested once to pick the select, again to pick the insert, and a third time to decide whether display_name and group_id are bound. Yet the three sets are strictly nested: "6" has 11 copied columns, "7" adds display_name, and "8" and "9" add group_id after that. I want that nesting to be visible in the code.

So I state the copied columns of each table once, as a static array, and derive everything else from it. BuildSelectText makes the select for one key column, BuildInsertText makes the insert with matching parameter names, and BindColumns binds each column from the reader under the same name. Because the column list and the values list come from one array, they cannot drift apart, and neither can the bindings.

Four of the tables also replace a key, so CopyKeyedRow puts the key column in front of the list, binds it to the target id, binds the rest and executes. The arrays leave the key out on purpose. If docid or record_id were in them, BindColumns would bind the source's value over the target's, and the row would land on the wrong contact. The comment above the arrays says this, since it is the one rule a later maintainer has to know.

Chats do not fit CopyKeyedRow, because the target assigns its own ROWID and there is no replacement key to write. There I use BuildInsertText and BindColumns directly and leave the existing execute call where it is. An optional key on one combined helper would also work, but then a forgotten argument would insert a row with no key at all, so I prefer two clearly separate paths.

A tempting alternative is to ask the database which columns a table has and copy whatever both sides share. I reject it. It would make the set of copied columns depend on the files at hand, and it would start copying columns that today's code leaves alone. The present lists are a decision about what to merge, and I only want that decision written down once. A generic routine that also loops over the source rows is another option, but the image copies check the target's existing ids inside their read loop, and keeping each loop where it is means that check and the error handling around it stay untouched.

Take docsize with source contact 12 and target contact 40. At present the select reads docid and size for docid 12, and the insert is written as docid, size with @docid bound to 40 and @size to what was read. Under the new code the select asks only for size where docid=@docid, and the insert comes out as insert into ABPersonFullTextSearch_docsize(docid, size) values(@docid, @size), with the same two bindings. The written row is identical. The only thing no longer fetched is the source docid, which the copy never used.

Take a chat with version "7". Today the select is chatText7, with ROWID plus 12 columns, the insert is insertChatText7 with 12 columns, and display_name is bound by the last version test. With the new code chatColumns is ChatColumnsIos7, which is the 11 base columns followed by display_name, so select, insert and bindings all carry those 12 in the same order. For "8" the array ends with group_id and has 13. As I know the program, the message merge calls InsertChartRecords with the version and keeps the chat id it returns, and neither the signature nor the way that id is found changes.

One awkward case is a version string outside "6" to "9". Today none of the tests match, so neither command receives a chat text, and only the 11 base columns would be bound. That is hardly useful behaviour, but deciding what an unsupported version should do is a separate question. I therefore keep it: chatColumns starts as the base set, and isListedVersion guards both assignments of CommandText. Falling back to the "6" columns without that guard would be simpler, but it would quietly begin to copy chats for versions nobody has chosen to support.

The existing-contact branch of the content transfer needs a smaller correction. Its source select lists all 24 columns although the update that follows sets only c15Phone. I ask BuildSelectText for that single column, which takes away the last restatement of the long list, and I reword the comment that says the select reads every column, since it stops being true. The update statement stays as it is.

Two details of the mechanics deserve a check. The insert text for the full-text tables is now assigned for each row and no longer once before the read, as the image copies already do; a docid should identify a single row, so the cost is negligible. The chat arrays for "7" and "8" are built by Concat from the smaller one, and static field initialisers run in textual order within a file, so the base array has to be declared first. System.Linq is already imported, and I pass arrays to string.Join so that nothing newer than the present code is required.

A test should pin down the written rows more than the generated text. With small in-memory source and target tables, it should copy a contact's content row whose 23 non-key columns all hold different values and compare every one, with docid equal to the target id. It should do the same for both image tables, including a contact that already has an image and must not receive a second one. For chats it should run "6", "7", "8" and "9" against tables with exactly the matching columns, because an extra column in the list then fails at once and a missing one shows up as a null.

@@ -53,6 +53,72 @@
             return find;
         }
 
+        #region 表数据复制
+        // Columns copied unchanged from source to target, stated once per table. The select, the
+        // insert and the bindings are all derived from these lists. The key column (docid,
+        // record_id or ROWID) must not be listed, because the target row has a key of its own.
+        private static readonly string[] FullTextDocsizeColumns = new string[] { "size" };
+
+        private static readonly string[] FullTextContentColumns = new string[]
+        {
+            "c0First", "c1Last", "c2Middle", "c3FirstPhonetic", "c4MiddlePhonetic", "c5LastPhonetic",
+            "c6Organization", "c7Department", "c8Note", "c9Birthday", "c10JobTitle", "c11Nickname",
+            "c12Prefix", "c13Suffix", "c14DisplayName", "c15Phone", "c16Email", "c17Address",
+            "c18SocialProfile", "c19URL", "c20RelatedNames", "c21IM", "c22Date"
+        };
+
+        private static readonly string[] ThumbnailImageColumns = new string[] { "format", "derived_from_format", "data" };
+
+        private static readonly string[] FullSizeImageColumns = new string[] { "crop_x", "crop_y", "crop_width", "data" };
+
+        // Each later chat list extends the one before it, so the declaration order matters.
+        private static readonly string[] ChatColumnsIos6 = new string[]
+        {
+            "guid", "style", "state", "account_id", "properties", "chat_identifier", "service_name",
+            "room_name", "account_login", "is_archived", "last_addressed_handle"
+        };
+        private static readonly string[] ChatColumnsIos7 = ChatColumnsIos6.Concat(new string[] { "display_name" }).ToArray();
+        private static readonly string[] ChatColumnsIos8 = ChatColumnsIos7.Concat(new string[] { "group_id" }).ToArray();
+
+        /// <summary>
+        /// 生成按主键查询的语句，参数名为"@"加主键列名
+        /// </summary>
+        private static string BuildSelectText(string tableName, string keyColumn, string[] columns)
+        {
+            return string.Format("SELECT {0} FROM {1} where {2}=@{2}", string.Join(", ", columns), tableName, keyColumn);
+        }
+
+        /// <summary>
+        /// 生成插入语句，每一列对应一个同名参数
+        /// </summary>
+        private static string BuildInsertText(string tableName, string[] columns)
+        {
+            return string.Format("insert into {0}({1}) values(@{2})", tableName, string.Join(", ", columns), string.Join(", @", columns));
+        }
+
+        /// <summary>
+        /// 将当前行的各列绑定到目标命令的同名参数
+        /// </summary>
+        private static void BindColumns(string[] columns, SQLiteDataReader rdr, SQLiteCommand targetCmd)
+        {
+            foreach (string column in columns)
+            {
+                targetCmd.Parameters.AddWithValue("@" + column, rdr[column]);
+            }
+        }
+
+        /// <summary>
+        /// 将当前行插入目标表，主键列改为目标ID，其余列原样复制
+        /// </summary>
+        private static void CopyKeyedRow(string tableName, string keyColumn, int targetKey, string[] columns, SQLiteDataReader rdr, SQLiteCommand targetCmd)
+        {
+            targetCmd.CommandText = BuildInsertText(tableName, new string[] { keyColumn }.Concat(columns).ToArray());
+            targetCmd.Parameters.AddWithValue("@" + keyColumn, targetKey);
+            BindColumns(columns, rdr, targetCmd);
+            targetCmd.ExecuteNonQuery();
+        }
+        #endregion
+
         #region 通讯录合并
         /// <summary>
         /// 插入ABMultiValueEntryKey表数据
@@ -184,8 +250,7 @@
             // the target's own row stays as it is.
             if (isNew)
             {
-                sourceCmd.CommandText = "SELECT docid, size FROM ABPersonFullTextSearch_docsize where docid=@docid";
-                targetCmd.CommandText = "insert into ABPersonFullTextSearch_docsize(docid, size) values(@docid, @size )";
+                sourceCmd.CommandText = BuildSelectText("ABPersonFullTextSearch_docsize", "docid", FullTextDocsizeColumns);
 
                 // Rows are read by the source docid but written under targetRowid, which re-keys
                 // the entry to the target contact.
@@ -199,9 +264,7 @@
                     {
                         while (rdr.Read())
                         {
-                            targetCmd.Parameters.AddWithValue("@docid", targetRowid);
-                            targetCmd.Parameters.AddWithValue("@size", rdr["size"]);
-                            targetCmd.ExecuteNonQuery();
+                            CopyKeyedRow("ABPersonFullTextSearch_docsize", "docid", targetRowid, FullTextDocsizeColumns, rdr, targetCmd);
                         }
                     }
                 }
@@ -226,14 +289,8 @@
             // reach the caller.
             if (isNew)
             {
-                // All 24 columns are read and rebound one to one, so adding a column means
-                // changing the select, the insert column list, the values list and the bindings
-                // together.
-                sourceCmd.CommandText = "SELECT docid, c0First, c1Last, c2Middle, c3FirstPhonetic, c4MiddlePhonetic, c5LastPhonetic, c6Organization, c7Department, c8Note, c9Birthday, c10JobTitle, c11Nickname, c12Prefix, c13Suffix, c14DisplayName, c15Phone, c16Email, c17Address, c18SocialProfile, c19URL, c20RelatedNames, c21IM, c22Date FROM ABPersonFullTextSearch_content where docid=@docid";
-                targetCmd.CommandText = @"insert into ABPersonFullTextSearch_content(docid, c0First, c1Last, c2Middle, c3FirstPhonetic, c4MiddlePhonetic, c5LastPhonetic, c6Organization, c7Department, c8Note, c9Birthday, c10JobTitle, c11Nickname, c12Prefix, c13Suffix, c14DisplayName, c15Phone, c16Email, c17Address, c18SocialProfile, c19URL, c20RelatedNames, c21IM, c22Date)
-                                        values(@docid, @c0First, @c1Last, @c2Middle, @c3FirstPhonetic, @c4MiddlePhonetic, @c5LastPhonetic, 
-                                        @c6Organization, @c7Department, @c8Note, @c9Birthday, @c10JobTitle, @c11Nickname, @c12Prefix, @c13Suffix, @c14DisplayName, @c15Phone, @c16Email, 
-                                        @c17Address, @c18SocialProfile, @c19URL, @c20RelatedNames, @c21IM, @c22Date)";
+                // The copied columns are listed once, in FullTextContentColumns.
+                sourceCmd.CommandText = BuildSelectText("ABPersonFullTextSearch_content", "docid", FullTextContentColumns);
 
                 sourceCmd.Parameters.AddWithValue("@docid", contactid);
 
@@ -243,32 +300,7 @@
                     {
                         // docid is replaced by targetRowid so the row points at the target
                         // contact. Every other column is copied exactly as read.
-                        targetCmd.Parameters.AddWithValue("@docid", targetRowid);
-                        targetCmd.Parameters.AddWithValue("@c0First", rdr["c0First"]);
-                        targetCmd.Parameters.AddWithValue("@c1Last", rdr["c1Last"]);
-                        targetCmd.Parameters.AddWithValue("@c2Middle", rdr["c2Middle"]);
-                        targetCmd.Parameters.AddWithValue("@c3FirstPhonetic", rdr["c3FirstPhonetic"]);
-                        targetCmd.Parameters.AddWithValue("@c4MiddlePhonetic", rdr["c4MiddlePhonetic"]);
-                        targetCmd.Parameters.AddWithValue("@c5LastPhonetic", rdr["c5LastPhonetic"]);
-                        targetCmd.Parameters.AddWithValue("@c6Organization", rdr["c6Organization"]);
-                        targetCmd.Parameters.AddWithValue("@c7Department", rdr["c7Department"]);
-                        targetCmd.Parameters.AddWithValue("@c8Note", rdr["c8Note"]);
-                        targetCmd.Parameters.AddWithValue("@c9Birthday", rdr["c9Birthday"]);
-                        targetCmd.Parameters.AddWithValue("@c10JobTitle", rdr["c10JobTitle"]);
-                        targetCmd.Parameters.AddWithValue("@c11Nickname", rdr["c11Nickname"]);
-                        targetCmd.Parameters.AddWithValue("@c12Prefix", rdr["c12Prefix"]);
-                        targetCmd.Parameters.AddWithValue("@c13Suffix", rdr["c13Suffix"]);
-                        targetCmd.Parameters.AddWithValue("@c14DisplayName", rdr["c14DisplayName"]);
-                        targetCmd.Parameters.AddWithValue("@c15Phone", rdr["c15Phone"]);
-                        targetCmd.Parameters.AddWithValue("@c16Email", rdr["c16Email"]);
-                        targetCmd.Parameters.AddWithValue("@c17Address", rdr["c17Address"]);
-                        targetCmd.Parameters.AddWithValue("@c18SocialProfile", rdr["c18SocialProfile"]);
-                        targetCmd.Parameters.AddWithValue("@c19URL", rdr["c19URL"]);
-                        targetCmd.Parameters.AddWithValue("@c20RelatedNames", rdr["c20RelatedNames"]);
-                        targetCmd.Parameters.AddWithValue("@c21IM", rdr["c21IM"]);
-                        targetCmd.Parameters.AddWithValue("@c22Date", rdr["c22Date"]);
-
-                        targetCmd.ExecuteNonQuery();
+                        CopyKeyedRow("ABPersonFullTextSearch_content", "docid", targetRowid, FullTextContentColumns, rdr, targetCmd);
                     }
                 }
             }
@@ -289,8 +321,8 @@
                     }
                 }
 
-                sourceCmd.CommandText = "SELECT docid, c0First, c1Last, c2Middle, c3FirstPhonetic, c4MiddlePhonetic, c5LastPhonetic, c6Organization, c7Department, c8Note, c9Birthday, c10JobTitle, c11Nickname, c12Prefix, c13Suffix, c14DisplayName, c15Phone, c16Email, c17Address, c18SocialProfile, c19URL, c20RelatedNames, c21IM, c22Date FROM ABPersonFullTextSearch_content where docid=@docid";
-                // Only c15Phone is updated, although the source select reads every column.
+                // Only c15Phone is read from the source and updated in the target.
+                sourceCmd.CommandText = BuildSelectText("ABPersonFullTextSearch_content", "docid", new string[] { "c15Phone" });
                 targetCmd.CommandText = "update ABPersonFullTextSearch_content set c15Phone=@c15Phone where docid=@docid";
 
                 sourceCmd.Parameters.AddWithValue("@docid", contactid);
@@ -405,7 +437,7 @@
             // source thumbnail is copied under the target id unless the target already had one.
             foreach (var item in contactIDDict)
             {
-                sourceCmd.CommandText = "SELECT ROWID, record_id, format, derived_from_format, data FROM ABThumbnailImage where record_id=@record_id;";
+                sourceCmd.CommandText = BuildSelectText("ABThumbnailImage", "record_id", ThumbnailImageColumns);
                 sourceCmd.Parameters.AddWithValue("@record_id", item.Key);
 
                 try
@@ -419,15 +451,8 @@
                             // List.Contains scans the whole list for every row.
                             if (!targetContactIDlist.Contains(item.Value))
                             {
-                                // ROWID is read but not inserted, so the target assigns its own.
-                                targetCmd.CommandText= @"insert into ABThumbnailImage( record_id, format, derived_from_format, data ) 
-                                                values( @record_id, @format, @derived_from_format, @data )";
-
-                                targetCmd.Parameters.AddWithValue("@record_id", item.Value);
-                                targetCmd.Parameters.AddWithValue("@format", rdr["format"]);
-                                targetCmd.Parameters.AddWithValue("@derived_from_format", rdr["derived_from_format"]);
-                                targetCmd.Parameters.AddWithValue("@data", rdr["data"]);
-                                targetCmd.ExecuteNonQuery();
+                                // ROWID is not copied, so the target assigns its own.
+                                CopyKeyedRow("ABThumbnailImage", "record_id", item.Value, ThumbnailImageColumns, rdr, targetCmd);
                             }
                         }
                     }
@@ -471,7 +496,7 @@
             {
                 // Crop values and image data are copied unchanged. Only record_id is remapped to
                 // the target contact id.
-                sourceCmd.CommandText = "SELECT ROWID, record_id, crop_x, crop_y, crop_width, data FROM ABFullSizeImage where record_id=@record_id;";
+                sourceCmd.CommandText = BuildSelectText("ABFullSizeImage", "record_id", FullSizeImageColumns);
                 sourceCmd.Parameters.AddWithValue("@record_id", item.Key);
 
                 try
@@ -482,15 +507,7 @@
                         {
                             if (!targetContactIDlist.Contains(item.Value))
                             {
-                                targetCmd.CommandText = @"insert into ABFullSizeImage( record_id, crop_x, crop_y, crop_width, data) 
-                                                values( @record_id, @crop_x, @crop_y, @crop_width, @data)";
-
-                                targetCmd.Parameters.AddWithValue("@record_id", item.Value);
-                                targetCmd.Parameters.AddWithValue("@crop_x", rdr["crop_x"]);
-                                targetCmd.Parameters.AddWithValue("@crop_y", rdr["crop_y"]);
-                                targetCmd.Parameters.AddWithValue("@crop_width", rdr["crop_width"]);
-                                targetCmd.Parameters.AddWithValue("@data", rdr["data"]);
-                                targetCmd.ExecuteNonQuery();
+                                CopyKeyedRow("ABFullSizeImage", "record_id", item.Value, FullSizeImageColumns, rdr, targetCmd);
                             }
                         }
                     }
@@ -612,40 +629,27 @@
             // nothing was found or inserted.
             int returnId = 0;
             //先查询chat_identifier是否已经存在，如果存在就不必插入了
-            string chatText8 = "SELECT ROWID, guid, style, state, account_id, properties, chat_identifier, service_name, room_name, account_login, is_archived, last_addressed_handle, display_name,group_id \r\n" +
-                                      "                                      FROM chat where ROWID=@ROWID";
-
-            string chatText7 = "SELECT ROWID, guid, style, state, account_id, properties, chat_identifier, service_name, room_name, account_login, is_archived, last_addressed_handle, display_name \r\n" +
-                                      "                                      FROM chat where ROWID=@ROWID";
-
-            string chatText6 = "SELECT ROWID, guid, style, state, account_id, properties, chat_identifier, service_name, room_name, account_login, is_archived, last_addressed_handle  \r\n" +
-                                      "                                      FROM chat where ROWID=@ROWID";
-
             // minIOSVersion sets the columns: "8" and "9" include display_name and group_id, "7"
-            // includes display_name only, and "6" includes neither. The insert text below is
-            // chosen by the same rule, so every bound parameter has a matching column.
+            // includes display_name only, and "6" includes neither. The same list drives the
+            // insert below, so every bound parameter has a matching column.
+            string[] chatColumns = ChatColumnsIos6;
             if (minIOSVersion == "8" || minIOSVersion == "9")
             {
-                sourceCmd.CommandText = chatText8;
+                chatColumns = ChatColumnsIos8;
             }
             if (minIOSVersion == "7")
             {
-                sourceCmd.CommandText = chatText7;
-            }
-            if (minIOSVersion == "6")
-            {
-                sourceCmd.CommandText = chatText6;
+                chatColumns = ChatColumnsIos7;
+            }
+
+            // For any other version no chat text is set on either command.
+            bool isListedVersion = minIOSVersion == "6" || chatColumns != ChatColumnsIos6;
+            if (isListedVersion)
+            {
+                sourceCmd.CommandText = BuildSelectText("chat", "ROWID", chatColumns);
             }
 
             sourceCmd.Parameters.AddWithValue("@ROWID", sourceChartId);
-            string insertChatText8 = "insert into chat( guid, style, state, account_id, properties, chat_identifier, service_name, room_name, account_login, is_archived, last_addressed_handle, display_name,group_id) \r\n" +
-                                                    "                                                    values(@guid, @style, @state, @account_id, @properties, @chat_identifier, @service_name, @room_name, @account_login, @is_archived, @last_addressed_handle, @display_name,@group_id)";
-
-            string insertChatText7 = "insert into chat( guid, style, state, account_id, properties, chat_identifier, service_name, room_name, account_login, is_archived, last_addressed_handle, display_name) \r\n" +
-                                                    "                                                    values(@guid, @style, @state, @account_id, @properties, @chat_identifier, @service_name, @room_name, @account_login, @is_archived, @last_addressed_handle, @display_name)";
-
-            string insertChatText6 = "insert into chat( guid, style, state, account_id, properties, chat_identifier, service_name, room_name, account_login, is_archived, last_addressed_handle) \r\n" +
-                                                    "                                                    values(@guid, @style, @state, @account_id, @properties, @chat_identifier, @service_name, @room_name, @account_login, @is_archived, @last_addressed_handle)";
 
             //获取源数据
             using (SQLiteDataReader rdr = sourceCmd.ExecuteReader())
@@ -662,42 +666,14 @@
 
                     if (resultObj == null)
                     {
-                        if (minIOSVersion == "8" || minIOSVersion == "9")
+                        if (isListedVersion)
                         {
-                            targetCmd.CommandText = insertChatText8;
-                        }
-                        if (minIOSVersion == "7")
-                        {
-                            targetCmd.CommandText = insertChatText7;
-                        }
-                        if (minIOSVersion == "6")
-                        {
-                            targetCmd.CommandText = insertChatText6;
+                            targetCmd.CommandText = BuildInsertText("chat", chatColumns);
                         }
 
                         // The source ROWID is not copied, and the target assigns its own. guid and
                         // the other columns are copied unchanged.
-                        targetCmd.Parameters.AddWithValue("@guid", rdr["guid"]);
-                        targetCmd.Parameters.AddWithValue("@style", rdr["style"]);
-                        targetCmd.Parameters.AddWithValue("@state", rdr["state"]);
-                        targetCmd.Parameters.AddWithValue("@account_id", rdr["account_id"]);
-                        targetCmd.Parameters.AddWithValue("@properties", rdr["properties"]);
-                        targetCmd.Parameters.AddWithValue("@chat_identifier", rdr["chat_identifier"]);
-                        targetCmd.Parameters.AddWithValue("@service_name", rdr["service_name"]);
-                        targetCmd.Parameters.AddWithValue("@room_name", rdr["room_name"]);
-                        targetCmd.Parameters.AddWithValue("@account_login", rdr["account_login"]);
-                        targetCmd.Parameters.AddWithValue("@is_archived", rdr["is_archived"]);
-                        targetCmd.Parameters.AddWithValue("@last_addressed_handle", rdr["last_addressed_handle"]);
-                        // display_name and group_id are bound only for the versions whose insert
-                        // text names them.
-                        if (minIOSVersion == "7" || minIOSVersion == "8" || minIOSVersion == "9")
-                        {
-                            targetCmd.Parameters.AddWithValue("@display_name", rdr["display_name"]);
-                            if (minIOSVersion == "8" || minIOSVersion == "9")
-                            {
-                                targetCmd.Parameters.AddWithValue("@group_id", rdr["group_id"]);
-                            }
-                        }
+                        BindColumns(chatColumns, rdr, targetCmd);
 
                         targetCmd.ExecuteNonQuery();
 
